Tapping the Work From Home tile on a phone without location permission does nothing useful. The permission dialog appears, but granting it does not continue the check. Refusing it gives no explanation, and after "Don't ask again" the tile silently does nothing on every later tap. Sending the user to location settings because the provider is off has the same gap: coming back with location on still needs a second tap. The WFH flow should carry on by itself once permission is granted, or once location is switched on and the user returns. A refusal should tell the user why the screen did not open. If the system will no longer show the permission dialog, the message should offer a way to the app's settings.

The WFH tile does not start an activity directly. `OpenSelfServe` stores the tile in `selectedSS`, sets `userClicked` and calls `FindLocationServices`. That method requires both fine and coarse location permissions. If both are granted and the provider is enabled, it shows the loading view and either registers for location updates or runs `CheckForWFHOptionEnabled` at once when a location is already known. If a permission is missing, it sets `hasRequestedLocationPermissions` and calls `RequestPermissions` with request code 2. Its own comment admits the gap: nothing retries the check after a grant. If the provider is off, it shows an alert whose Settings button opens the location source settings, and the comment there says neither button retries.

Nothing in the fragment overrides the permission result callback, so the answer to request code 2 goes nowhere. Take a user on a fresh install. They tap WFH, see the system dialog, allow both permissions and land back on the grid. No loading view appears, no listener is registered and no location is sent, so the tap was lost. If they deny, the result is the same silence. If they tick "Don't ask again", every later tap calls `RequestPermissions` again. Android then answers immediately with a denial and shows no dialog, so from the user's side the tile is simply dead.

The settings path has a matching problem. After the user turns location on and presses back, `OnResume` runs. Its only work sits inside the first-load block guarded by `ssList == null`, which is skipped after the first load. So the return from settings triggers nothing. `hasRequestedLocationPermissions` is public and set on the request, but nothing ever reads it to decide anything.

The fix belongs in this fragment because the fragment made the request. Fragment-level `RequestPermissions` routes the answer to the fragment's own `OnRequestPermissionsResult`. I override that and act only when the request code is the location code and `hasRequestedLocationPermissions` is set. I then clear the flag so a stray second delivery does nothing. I give the code a named constant, `LocationPermissionRequestCode`, still equal to 2, and use it in both the request and the check, so they cannot drift apart.

A grant counts only when every entry in `grantResults` is `Permission.Granted`. That matches `FindLocationServices`, which insists on both fine and coarse. On newer Android versions a user can choose approximate location, which yields something like Denied for fine and Granted for coarse. The present check would refuse that state anyway, so treating it as a refusal keeps the two places consistent. An empty `grantResults`, which Android delivers when the dialog is interrupted, also counts as a refusal.

On a grant I do not send the location from the callback. I route back through `FindLocationServices` via a small `ResumePendingWFHCheck`. That method first confirms the pending tile is still a WFH tile and that the static `userLocation` exists. It then sets `userClicked` again and calls `FindLocationServices`. Going through that method keeps one path for the provider test, the loading view and the choice between registering and checking the last location. If the provider turns out to be off, the user gets the same provider alert a normal tap would give.

On a refusal I clear `userClicked`, because the tap is over, and show an alert on `homeActivityContext`'s UI thread in the same style as `ShowWFHNotEnabledAlert`. To tell a plain denial from a permanent one I ask `ShouldShowRequestPermissionRationale` for fine location. Right after a denial it returns true when the dialog can still be shown, and false when the user chose not to be asked again. In the first case an Ok button is enough, since the next tap will bring the dialog back. In the second case the alert offers a Settings button that opens the application details screen for this package, plus Cancel. There is no `Text` entry for this message, so I use a literal string, as `UpdateSSDashbordTable` already does for its toast.

For both settings screens I need to know, on return, that a WFH tap is waiting. I add a private `awaitingLocationSettings` field. It is set just before starting either settings activity: the location source screen from the provider alert, or the application details screen from the refusal alert. At the very top of `OnResume`, before the first-load block, I test it and clear it straight away so only one resume acts on it. The check then continues only if `userLocation` exists, `HasLocationPermissions()` passes and `userLocation.IsProviderEnabled()` is true. Otherwise I clear `userClicked` and do nothing further.

That guard matters for the application details case. If the user comes back without having granted the permission, calling `FindLocationServices` would call `RequestPermissions` again. That would get an instant denial and show the same alert again, which would feel like a loop. With the guard, coming back unchanged simply ends the flow, and the user can tap the tile when ready. Likewise, returning from the location source screen with the provider still off does not show the provider alert again.

I pull the two `ContextCompat.CheckSelfPermission` calls into a private `HasLocationPermissions()`. Both `FindLocationServices` and the resume path need the same test, and the combined condition was already long. The comparison stays exactly as it is, both permissions equal to `Permission.Granted`. `[GeneratedEnum]` comes from `Android.Runtime` and `All` from `System.Linq`, and both are already imported.

Several comments become false and need mending. The doc on `hasRequestedLocationPermissions` must say the result callback clears it. The comment before `RequestPermissions` must no longer claim nothing retries after a grant. The provider alert comment must no longer say neither button retries: returning from settings with location on now continues the check. Cancel still does nothing, so the tile has to be tapped again after Cancel.

Nothing a caller relies on changes. `DataUpdated`, `userLocation`, `OpenSelfServe`, `homeActivityContext` and the private `sendUserLocation` field that a test reads by reflection keep their names and types. The first-load block in `OnResume` is untouched, and the request code sent to the system is still 2. The sub-dashboard builds this fragment without attaching it, so its WFH path probably never reaches a permission result. `OnResume` also never runs for that instance, so nothing there changes either.

Here are the two main cases. A first-time tap with neither permission granted ends today after the dialog, whatever the user chooses. With the new lines, a callback with code 2 and `grantResults` of Granted, Granted calls `ResumePendingWFHCheck`. With the provider on, that shows the loading view and registers for updates, and because `userClicked` is true the first update sends the location. A callback with Denied, Denied where the rationale call returns false instead shows the alert with the Settings button. If the user then grants the permission there and comes back with location on, `OnResume` sees `awaitingLocationSettings` and continues the check without another tap.

Tests should cover several behaviours. A result with a different request code, or arriving when `hasRequestedLocationPermissions` is false, is ignored. A full grant sets `userClicked` again when `selectedSS` is a WFH tile. A partial grant, such as Denied then Granted, clears `userClicked`. A resume with `awaitingLocationSettings` set clears the flag whether or not it continues the check.

@@ -125,9 +125,19 @@
         public SelfServe selectedSS;
         /// <summary>
         /// Reset to false on each FindLocationServices call and set to true only when that call has
-        /// to ask for permissions.
+        /// to ask for permissions; the permission result callback clears it once it has acted on
+        /// the answer.
         /// </summary>
         public bool hasRequestedLocationPermissions;
+        /// <summary>
+        /// Request code that identifies the location permission request in the result callback.
+        /// </summary>
+        private const int LocationPermissionRequestCode = 2;
+        /// <summary>
+        /// Set when a WFH tap sends the user to a settings screen, so the next resume can continue
+        /// the check instead of waiting for another tap.
+        /// </summary>
+        private bool awaitingLocationSettings;
         public SelfServeDashBoardView(bool isGoingToRaiseException = false)
         {
             this.isGoingToRaiseException = isGoingToRaiseException;
@@ -141,6 +151,20 @@
         public override async void OnResume()
         {
             base.OnResume();            
+            // A WFH tap that sent the user to a settings screen continues here once they come
+            // back with permissions granted and the provider on; otherwise the tap is dropped.
+            if (awaitingLocationSettings)
+            {
+                awaitingLocationSettings = false;
+                if (userLocation != null && HasLocationPermissions() && userLocation.IsProviderEnabled())
+                {
+                    ResumePendingWFHCheck();
+                }
+                else
+                {
+                    userClicked = false;
+                }
+            }
             // ssList is null only before the first load, so the grid, adapter, location listener
             // and status handler are set up once for this fragment instance. Later resumes skip
             // this block so the handlers are not attached twice. They belong to home's tab: a
@@ -580,13 +604,99 @@
         }
 
         /// <summary>
+        /// Continues a WFH tap after the location permission dialog closes. A full grant runs the
+        /// check again; a refusal drops the tap and tells the user why.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != LocationPermissionRequestCode || !hasRequestedLocationPermissions)
+            {
+                return;
+            }
+            hasRequestedLocationPermissions = false;
+            // Both permissions must be granted, the same test FindLocationServices applies.
+            if (grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted))
+            {
+                ResumePendingWFHCheck();
+            }
+            else
+            {
+                userClicked = false;
+                // Without a rationale to show, the system no longer displays the dialog, so the
+                // user is pointed at the app's settings instead.
+                var canAskAgain = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+                ShowLocationPermissionDeniedAlert(!canAskAgain);
+            }
+        }
+
+        /// <summary>
+        /// Runs the WFH check again for the tile that is still selected; any other tile drops the
+        /// pending tap.
+        /// </summary>
+        private void ResumePendingWFHCheck()
+        {
+            if (selectedSS == null || selectedSS.SSRequestType != "WFH" || userLocation == null)
+            {
+                userClicked = false;
+                return;
+            }
+            userClicked = true;
+            FindLocationServices();
+        }
+
+        /// <summary>
+        /// Explains why the WFH screen did not open; when the dialog can no longer be shown, the
+        /// user can open the app's settings and the check continues on return.
+        /// </summary>
+        private void ShowLocationPermissionDeniedAlert(bool permanentlyDenied)
+        {
+            homeActivityContext.RunOnUiThread(() =>
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(homeActivityContext);
+                alert.SetMessage("Location permission is needed to check whether Work From Home is enabled for you.");
+                if (permanentlyDenied)
+                {
+                    alert.SetPositiveButton("Settings", (senderAlert, args) =>
+                    {
+                        awaitingLocationSettings = true;
+                        var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                        intent.SetData(Android.Net.Uri.FromParts("package", homeActivityContext.PackageName, null));
+                        StartActivity(intent);
+                    });
+                    alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+                    {
+
+                    });
+                }
+                else
+                {
+                    alert.SetPositiveButton("Ok", (senderAlert, args) =>
+                    {
+
+                    });
+                }
+                alert.Show();
+            });
+        }
+
+        /// <summary>
+        /// True only when both fine and coarse location permissions are granted.
+        /// </summary>
+        private bool HasLocationPermissions()
+        {
+            return ContextCompat.CheckSelfPermission(homeActivityContext, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
+                && ContextCompat.CheckSelfPermission(homeActivityContext, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+        }
+
+        /// <summary>
         /// Starts the WFH location check. Both fine and coarse permissions must be granted; if
         /// either is missing, both are requested.
         /// </summary>
         public void FindLocationServices()
         {
             hasRequestedLocationPermissions = false;
-            if (ContextCompat.CheckSelfPermission(homeActivityContext, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted && ContextCompat.CheckSelfPermission(homeActivityContext, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted)
+            if (HasLocationPermissions())
             {                
                 if (userLocation.IsProviderEnabled())
                 {
@@ -609,12 +719,14 @@
                 }
                 else
                 {
-                    // With the provider off, the user can open location settings; neither button
-                    // retries, so the tile must be tapped again.
+                    // With the provider off, the user can open location settings; coming back with
+                    // the provider on continues the check, while Cancel leaves the tile to be
+                    // tapped again.
                     AlertDialog.Builder alert = new AlertDialog.Builder(homeActivityContext);
                     alert.SetMessage(Text.WFHLocationServiceEnable);
                     alert.SetPositiveButton("Settings", (senderAlert, args) =>
                     {
+                        awaitingLocationSettings = true;
                         StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
                     });
                     alert.SetNegativeButton("Cancel", (senderAlert, args) =>
@@ -626,10 +738,10 @@
             }
             else
             {
-                // Request code 2 comes back in the permission result callback; nothing in this
-                // method retries the check after a grant.
-                hasRequestedLocationPermissions = true;                
-                RequestPermissions(new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation }, 2);
+                // The request code comes back in OnRequestPermissionsResult, which runs the check
+                // again after a grant and explains a refusal.
+                hasRequestedLocationPermissions = true;
+                RequestPermissions(new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation }, LocationPermissionRequestCode);
             }
         }
 
